The tuning values a player sets on the car body's CarController, and the car's level-dependent values from its data file, reach the wheel colliders only once, when each wheel starts. If the tuning screen changes friction, suspension or wheel mass on a car that already exists, nothing happens. Worse, Update keeps re-applying the friction captured at start. Wheels need a public `applyTuning()` that reconfigures them from the current data and tuning values. It must not move the wheel, reset its particles or touch shared CarData flags. The hexawheel second-file rule and the missing-file and bad-column failures stay as they are.

Today init does everything in one pass. It sets up the chentu and qudong particle systems and may destroy chentu. It clears CarData.isLiuSha and records the start pose for CarReset. It copies the collider's friction curve and suspension spring. Then it loads the car's data file, applies damper, spring, target position, friction, mass, suspension distance and brake torque, and reads MaxVelocity. For the hexawheel pair it loads a second file. Last, it lets non-zero CarController fields override the file values. All of this runs from Start, exactly once.

The friction case shows why this matters. Whenever isLiuSha is off, Update calls setWheelFriction(tempWheelFriction) every frame. Whatever tempWheelFriction held at the end of init is therefore the grip the wheel has for the rest of its life. Take column 6 = 1.2 and car.wheelFriction = 0 at start. Then tempWheelFriction is 1.2. If the tuning screen later sets car.wheelFriction to 0.8, the wheel still runs at 1.2 because nothing reads the field again. Even a caller who sets forwardFriction directly is overwritten on the next frame. The suspension fields and wheelMass have the same problem, without the per-frame overwrite.

I cannot simply call init again. It would destroy chentu on low phone levels, which is harmless but unwanted. It would set CarData.isLiuSha to false for every reader of CarData, which changes game state in the middle of a sand section. It would also overwrite oldPosition and oldEulerAugles with the wheel's current pose, so the next CarReset would put the wheel back wherever it happened to be during the reload. The reload needs its own entry point that contains only the collider configuration.

So I split init. init keeps the particle setup, the isLiuSha reset and the pose capture, then calls a public applyTuning(). applyTuning takes everything from stopFriction = PlayData.startFriction through the CarController overrides. The line with PlayData.startFriction moves to the top of applyTuning, together with its comment that it must come before the data is read. That comment stays true, because both load passes still write stopFriction as the brake torque. Particle setup never used stopFriction, so moving that line below the particle code changes nothing.

The captures of mWheelCollider.forwardFriction and mWheelCollider.suspensionSpring also move into applyTuning. I considered leaving them in init, but then a caller who invokes applyTuning before Start has run would write a default WheelFrictionCurve. In that struct every field except stiffness is zero. Re-reading the curve from the collider on each call is safe. At that moment the collider's stiffness may be the 0.05 that Update applies under isLiuSha, but setWheelFriction replaces stiffness anyway, and the other curve fields are never touched by this class.

Another option is to have Update poll CarController every frame. That would mean a GetComponent call per frame. It also cannot implement the rule that 0 means "keep the file's value" without the file's values at hand. Un-setting a field, say wheelFriction back from 0.8 to 0, should return the wheel to the file's 1.2, not leave it at 0.8. The file therefore has to be read again on every apply, and an explicit call is the right trigger for that.

Re-reading also has a clear benefit. PlayData.myCarData[PlayData.CarNumber].BianSuLevel and YinQingLevel are looked up on every call, so an upgrade bought on a live car can take effect too. MaxVelocity, which divides the emission rates in FixedUpdate, is read again from the YinQingLevel section.

While splitting, I also remove the duplicated parse block. The first file and the hexawheel second file are applied by two copies of the same nine statements, and each copy splits the BianSuLevel section six times. I put the shared part in a private loadCarData(fileName). It loads CarData/ plus the name, splits it into sections, splits the BianSuLevel section once, and applies damper, spring, target position, friction, suspension spring, mass, suspension distance and brake torque. It returns the sections, so applyTuning can read MaxVelocity from the first file alone, as today. The hexawheel branch then becomes a single call with the trailing "2". It still replaces every value except MaxVelocity, because that read happens before the branch.

Column 6 was parsed twice, once for setWheelFriction and once for tempWheelFriction. Now it is parsed once into tempWheelFriction, and that value is passed to setWheelFriction. That moves the tempWheelFriction assignment ahead of the mass assignment. The only visible effect is on a file whose column 14 fails to parse: tempWheelFriction is already set when the exception leaves. In that case the wheel is unusable anyway.

Failures stay the same. A missing resource still gives null from the as-cast, so nativeContent.text throws a NullReferenceException. An out-of-range section or column still throws an IndexOutOfRangeException, and a non-numeric column still throws a FormatException. The comment that describes the file layout moves onto loadCarData, still saying that these cases throw.

Calling applyTuning at odd moments needs a check. During isLiuSha it writes tempWheelFriction and stopFriction, but the next Update restores the 0.05 stiffness and liushaFriction brake torque, so sand behaviour wins as it should. During CarReset the brake torque it sets is replaced by FullBrakeTorque in the same way. During isFeiLun it changes only collider settings, and the added rigidbody keeps moving the wheel. transform.parent is dereferenced exactly as before, so a wheel without a parent throws just as init did. For the hexawheel test, CarData.CarName is still lowercased without a null check, as today.

Some comments have to change. The header now says that init records the pose and calls applyTuning, and that applyTuning can be called again. The stopFriction summary now says the value is replaced in applyTuning, not in init. The mWheelSuspensionSpring summary now says applyTuning refreshes and fills it. The CarController comment gains a sentence saying the fields are read anew on each call. The field summary for tempWheelFriction, "data column 6 or the CarController override", stays correct.

Callers that only create the component and assign mWheelCollider, chentu and qudong keep working unchanged. Start still calls init, and init still ends in the same collider state. The test that sets chentu to null is unaffected, because the particle code stays in init with its null checks.

A test should create a car, set car.wheelFriction to 0.8, and call applyTuning on each WheelController. It should then check that forwardFriction.stiffness is 0.8, and that it is still 0.8 after an Update with isLiuSha false. Setting the field back to 0 and applying again should restore column 6. The test should also check that transform.position and the CarReset pose do not change, that CarData.isLiuSha stays true if it was true, and that a non-zero car.wheelMass shows up in mWheelCollider.mass. For the hexawheel pair, MaxVelocity must still match the first file.

@@ -1,6 +1,8 @@
 /*
- * Drives one wheel: init configures its WheelCollider from a per-car text data file, then lets
- * tuning values on the parent CarController override them. Update reacts to shared CarData flags:
+ * Drives one wheel: init records its start pose and calls applyTuning, which configures the
+ * WheelCollider from a per-car text data file and then lets tuning values on the parent
+ * CarController override them; applyTuning can be called again whenever those values change.
+ * Update reacts to shared CarData flags:
  * while isFeiLun is set the wheel becomes a loose physics body, while isLiuSha is set its grip
  * drops, and on CarReset it returns to its start pose; otherwise it spins by the collider's rpm.
  * FixedUpdate raycasts down to place the wheel on the ground, records contact in
@@ -26,8 +28,8 @@
     /// </summary>
     private WheelFrictionCurve mWheelFrictionCurve = new WheelFrictionCurve();
     /// <summary>
-    /// Also a struct copy; it is filled in init and only takes effect when written back through
-    /// suspensionSpring.
+    /// Also a struct copy; applyTuning refreshes it from the collider and fills it, and it only
+    /// takes effect when written back through suspensionSpring.
     /// </summary>
     private JointSpring mWheelSuspensionSpring = new JointSpring();
 
@@ -46,7 +48,7 @@
     private float tempWheelFriction;
 
     /// <summary>
-    /// Replaced by PlayData.startFriction in init and used as the resting brake torque;
+    /// Replaced by PlayData.startFriction in applyTuning and used as the resting brake torque;
     /// liushaFriction replaces it while isLiuSha holds, and FullBrakeTorque replaces it during
     /// CarReset.
     /// </summary>
@@ -167,10 +169,6 @@
     }
 
     void init() {
-        // This must run before the data is read, because both load passes use stopFriction as the
-        // brake torque.
-        stopFriction = PlayData.startFriction;
-
         if (chentu != null) {
             chentu.startLifetime = 0.5f;
             chentu.startDelay = 0.2f;
@@ -193,52 +191,36 @@
         CarData.isLiuSha = false;
         oldPosition = transform.position;
         oldEulerAugles = transform.eulerAngles;
+        applyTuning();
+    }
+
+    /// <summary>
+    /// Configures the wheel collider from the car's data file and then from the tuning values on
+    /// the parent CarController. init calls it once; calling it again re-reads the current car,
+    /// levels and tuning values so later changes take effect. The start pose, the particles and
+    /// the CarData flags are left alone.
+    /// </summary>
+    public void applyTuning() {
+        // This must run before the data is read, because both load passes use stopFriction as the
+        // brake torque.
+        stopFriction = PlayData.startFriction;
+        // Refreshed from the collider on every call, so only the fields set here change.
         mWheelFrictionCurve = mWheelCollider.forwardFriction;
         mWheelSuspensionSpring = mWheelCollider.suspensionSpring;
         
-        // The file is split by Data_Middle_Symbol into sections and each section by
-        // Data_Little_Symbol into columns. The damper is column 8 of section 0 and max velocity is
-        // column 2 of the YinQingLevel section. The BianSuLevel section gives friction in column
-        // 6, suspension distance in 7, spring in 9, target position in 10 and mass in 14. A
-        // missing file or a non-numeric column throws here.
-        TextAsset nativeContent = Resources.Load("CarData/" + PlayData.CarRealName[PlayData.CarNumber]) as TextAsset;
-        string myData = nativeContent.text;
-        string[] splitString = myData.Split(GlobalDefine.Data_Middle_Symbol);
-
-        mWheelSuspensionSpring.damper = float.Parse(splitString[0].Split(GlobalDefine.Data_Little_Symbol)[8]);
-        mWheelSuspensionSpring.spring = float.Parse(splitString[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[9]);
-        mWheelSuspensionSpring.targetPosition = float.Parse(splitString[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[10]);
-        // This is the same column 6 value that is stored in tempWheelFriction below, so Update
-        // keeps applying it.
-        setWheelFriction(float.Parse(splitString[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[6]));
-        mWheelCollider.suspensionSpring = mWheelSuspensionSpring;
-        mWheelCollider.mass = float.Parse(splitString[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[14]);
-        tempWheelFriction = float.Parse(splitString[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[6]);
-        mWheelCollider.suspensionDistance = float.Parse(splitString[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[7]);
-        mWheelCollider.brakeTorque = stopFriction;
-
-        // MaxVelocity divides the particle emission rates in FixedUpdate.
+        string[] splitString = loadCarData(PlayData.CarRealName[PlayData.CarNumber]);
+        // MaxVelocity is column 2 of the YinQingLevel section, always from the first file, and
+        // divides the particle emission rates in FixedUpdate.
         MaxVelocity = float.Parse(splitString[PlayData.myCarData[PlayData.CarNumber].YinQingLevel].Split(GlobalDefine.Data_Little_Symbol)[2]);
         // Only when both car names match the hexawheel constants (case ignored) is a second file,
         // named with a trailing 2, read the same way; it replaces every value from the first file
         // except MaxVelocity.
         if (CarData.CarName2 != null && CarData.CarName.ToLower().Equals(HEXAWHEEL_F) && CarData.CarName2.ToLower().Equals(HEXAWHEEL_R)) {
-            TextAsset nativeContent2 = Resources.Load("CarData/" + PlayData.CarRealName[PlayData.CarNumber]+"2") as TextAsset;
-            string myData2 = nativeContent2.text;
-            string[] splitString2 = myData2.Split(GlobalDefine.Data_Middle_Symbol);
-
-            mWheelSuspensionSpring.damper = float.Parse(splitString2[0].Split(GlobalDefine.Data_Little_Symbol)[8]);
-            mWheelSuspensionSpring.spring = float.Parse(splitString2[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[9]);
-            mWheelSuspensionSpring.targetPosition = float.Parse(splitString2[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[10]);
-            setWheelFriction(float.Parse(splitString2[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[6]));
-            mWheelCollider.suspensionSpring = mWheelSuspensionSpring;
-            mWheelCollider.mass = float.Parse(splitString2[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[14]);
-            tempWheelFriction = float.Parse(splitString2[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[6]);
-            mWheelCollider.suspensionDistance = float.Parse(splitString2[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol)[7]);
-            mWheelCollider.brakeTorque = stopFriction;
+            loadCarData(PlayData.CarRealName[PlayData.CarNumber] + "2");
         }
         // The tuning screen's values, kept by the car body's CarController; a field left at 0 keeps
-        // the file's value, and the friction is the one Update re-applies.
+        // the file's value, and the friction is the one Update re-applies. They are read anew on
+        // every call, so a value changed since the last call takes effect now.
         CarController car = transform.parent.GetComponent<CarController>();
         if (car != null) {
             if (car.wheelFriction != 0) tempWheelFriction = car.wheelFriction;
@@ -250,6 +232,33 @@
             if (car.suspensionDistance != 0) mWheelCollider.suspensionDistance = car.suspensionDistance;
             if (car.wheelMass != 0) mWheelCollider.mass = car.wheelMass;
         }
+    }
+
+    /// <summary>
+    /// Reads CarData/ plus fileName. The file is split by Data_Middle_Symbol into sections and each
+    /// section by Data_Little_Symbol into columns. The damper is column 8 of section 0; the
+    /// BianSuLevel section gives friction in column 6, suspension distance in 7, spring in 9,
+    /// target position in 10 and mass in 14. They are applied together with the resting brake
+    /// torque, and the sections are returned for further columns. A missing file or a
+    /// non-numeric column throws here.
+    /// </summary>
+    string[] loadCarData(string fileName) {
+        TextAsset nativeContent = Resources.Load("CarData/" + fileName) as TextAsset;
+        string myData = nativeContent.text;
+        string[] splitString = myData.Split(GlobalDefine.Data_Middle_Symbol);
+        string[] bianSuColumns = splitString[PlayData.myCarData[PlayData.CarNumber].BianSuLevel].Split(GlobalDefine.Data_Little_Symbol);
+
+        mWheelSuspensionSpring.damper = float.Parse(splitString[0].Split(GlobalDefine.Data_Little_Symbol)[8]);
+        mWheelSuspensionSpring.spring = float.Parse(bianSuColumns[9]);
+        mWheelSuspensionSpring.targetPosition = float.Parse(bianSuColumns[10]);
+        // Column 6 is applied now and kept in tempWheelFriction, so Update keeps applying it.
+        tempWheelFriction = float.Parse(bianSuColumns[6]);
+        setWheelFriction(tempWheelFriction);
+        mWheelCollider.suspensionSpring = mWheelSuspensionSpring;
+        mWheelCollider.mass = float.Parse(bianSuColumns[14]);
+        mWheelCollider.suspensionDistance = float.Parse(bianSuColumns[7]);
+        mWheelCollider.brakeTorque = stopFriction;
+        return splitString;
     }
 
     /// <summary>
